NTFS compression can be switched on for an open file handle, but nothing switches it off, so a file compressed by mistake or only temporarily stays that way. Let callers return a file to uncompressed storage, with failures reported as they are when enabling.

EnableCompression sends control code 0x9C040 with a two-byte input value fixed at 1. That control code sets the compression state rather than merely enabling it: 1 asks for the default compression format and 0 asks for none. Because the value is a local constant inside the method, a caller holding a handle has no way to request the second state, although the native call already supports it.

I want a separate DisableCompression beside EnableCompression, both going through one private method that takes the format. Adding a boolean parameter to EnableCompression would read badly at the call site, where "enable, false" means the opposite of the name, and it would change the signature existing callers compile against. Copying the native call into a second method would duplicate the control code and the error conversion for the sake of one differing number. The local is called ioControlCode, which is misleading since the control code is the 0x9C040 argument, so the shared method's parameter is named compressionFormat instead.

For an existing caller, EnableCompression(handle) still sends 1 with size 2 and returns when the call succeeds. DisableCompression(handle) sends 0 with the same size and control code; today no call produces that request. If Windows refuses either one with access denied, error 5, the HRESULT conversion raises UnauthorizedAccessException in both cases. The error is still read straight after the native call, so nothing can overwrite it in between. The handle needs the same access rights for both directions, and opening it suitably remains the caller's job. The opening comment mentions only turning compression on, so it has to cover both.

A test needs a temporary file on an NTFS volume. It should enable compression and see the Compressed attribute set, then disable it and see the attribute cleared with the contents intact. Disabling on a file that was never compressed should also pass without an exception, and a handle opened for reading only should make the call throw.

@@ -1,5 +1,5 @@
 /*
- * Works with NTFS through DeviceIoControl. It can turn on compression for an open file handle, and
+ * Works with NTFS through DeviceIoControl. It can turn compression on or off for an open file handle, and
  * it can read a reparse point's data to recover its substitute name and print name. The path-based
  * overload opens a handle, passes it to the handle-based overload, and disposes it at the end.
  * That overload fills a 16384-byte native buffer through GetReparseData. It then reads the header,
@@ -33,10 +33,24 @@
 
     public static void EnableCompression(SafeFileHandle handle)
     {
+      // 1 selects the default compression format.
+      NtfsHelper.SetCompressionFormat(handle, 1);
+    }
+
+    /// <summary>
+    /// Returns the file to uncompressed storage. Failures throw, as in EnableCompression.
+    /// </summary>
+    public static void DisableCompression(SafeFileHandle handle)
+    {
+      // 0 selects no compression.
+      NtfsHelper.SetCompressionFormat(handle, 0);
+    }
+
+    private static void SetCompressionFormat(SafeFileHandle handle, short compressionFormat)
+    {
       uint lpBytesReturned = 0;
-      short ioControlCode = 1;
       // The two-byte value is passed by reference as the input buffer, with its size given as 2.
-      if (WindowsApi.DeviceIoControl2(handle, 0x9C040U, ref ioControlCode, 2U, IntPtr.Zero, 0U, ref lpBytesReturned,
+      if (WindowsApi.DeviceIoControl2(handle, 0x9C040U, ref compressionFormat, 2U, IntPtr.Zero, 0U, ref lpBytesReturned,
         IntPtr.Zero)) return;
       // Converts the last Win32 error to an HRESULT and throws the matching exception.
       Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
